Uninstalling the service deletes its local files account, but any Windows user profile created for that account stays behind. The profile folder under the users directory and its ProfileList registry entry remain, and the system then lists an orphaned "unknown account" profile. Removing the system footprint should also remove that account's profile when one exists. This should be best-effort and conservative: it must never touch a folder that cannot be clearly identified as the account's own profile. The remove-system command should still return 0 in every case, as it does today.

RemoveSystem takes the footprint apart in a fixed order. It deletes the hidden share with NetShareDel, deletes the firewall rule through netsh, deletes the local account with NetUserDel, and then clears the account's value under Winlogon's SpecialAccounts\UserList. None of the status codes are checked, and the method always returns 0. Deleting a local account through NetUserDel does not delete the user profile. If the account ever had a profile loaded, the folder under the profiles directory and the ProfileList\<sid> registry key survive the account. That is the leftover this task is about. Nothing else in the file touches profiles.

The key fact is that a profile is indexed by SID, not by name. Once NetUserDel has run, the name no longer translates to a SID, so the lookup has to happen first. I resolve the SID with NTAccount(Environment.MachineName, account).Translate(typeof(SecurityIdentifier)) right before NetUserDel, and I pass the SID string on to a profile removal step that runs afterwards. Translate throws when the account does not exist, for example when remove-system runs a second time. The resolver returns null in that case and the profile step is skipped. That keeps the "already absent is fine" behaviour the summary promises. This needs System.Security.Principal, so that import comes in too.

For the removal itself, the platform already has the right call: DeleteProfile in userenv.dll. Given a SID string, it removes both the folder and the ProfileList entry, handling the ACLs and hive files Windows puts there. I declare it next to the existing netapi32 imports, in the same P/Invoke style, with a Bool return marshalled and SetLastError set. Hand-rolling the whole thing with DeleteTree and a registry delete would be the approach the file's existing helpers suggest. But it would skip whatever bookkeeping Windows does beyond those two pieces. So DeleteProfile comes first, and the file's own tools are only a fallback.

Before calling DeleteProfile, I read ProfileList\<sid>\ProfileImagePath and the ProfileList ProfilesDirectory value, using the same 64-bit registry view the rest of the file uses. RegistryKey.GetValue expands REG_EXPAND_SZ by default, so a value like %SystemDrive%\Users comes back as a real path. If there is no ProfileImagePath, the account probably never logged on interactively and has no profile, so the method returns without calling anything. A failed registry read falls into the same silent skip. That matches how the surrounding code treats registry errors, with an empty catch.

DeleteProfile can fail, for instance when the profile is still loaded or a file inside it is locked. For that case there is a fallback that deletes the folder with the existing DeleteTree. DeleteTree takes ownership recursively, grants administrators full control and runs rd /s /q. That is heavy-handed, so the folder has to be positively identified first.

That identification lives in a separate predicate. The profile path and the profiles directory must both be fully qualified. The normalized profile path must not be a UNC path. Its parent, normalized with the existing NormalizePath, must equal the normalized profiles directory. Its leaf must be the account name itself, or the account name followed by a dot, because Windows names a second profile for a reused name with a suffix such as ".000" or ".MACHINE". Finally, no existing ancestor may carry the ReparsePoint attribute. That last loop mirrors IsUnsafePurgeRoot, with an Exists check added because the profile folder may already be gone.

The reason I don't simply reuse IsUnsafePurgeRoot is that it demands membership in supportedDataRoots, which is about the data folders. Profiles are a different kind of root, so sharing it would mean bending its meaning. A dedicated predicate keeps each check honest about what it guards.

The fallback deletes the folder only if Directory.Exists says it is still there. DeleteTree throws an IOException when the folder survives, and in that case the ProfileList key must stay. Removing the key while the folder remains would produce exactly the orphan this task is trying to prevent, only in reverse. So the registry delete is placed after DeleteTree inside the same try. A throw skips it, and the empty catch swallows the error, keeping RemoveSystem at 0.

When the folder is already gone, or the delete succeeds, the ProfileList\<sid> subtree is dropped with DeleteSubKeyTree(sid, false). The false flag makes a missing key harmless, as DeleteValue(..., false) already does for UserList.

The account name "RaldavioOfficeFiles" is currently written twice in RemoveSystem. It now also has to go to the SID lookup and the profile matcher. I lift it into a private const so the four uses cannot drift apart. The ProfileList path gets a const as well, because it is opened twice. These are private, so no caller depends on them. Program wires "remove-system" to Uninstall.RemoveSystem as a method group, so its signature stays exactly as it is.

Here is an example. Say the account has SID S-1-5-21-…-1005 and ProfileImagePath C:\Users\RaldavioOfficeFiles. Today, remove-system deletes the share, the rule and the account, and leaves both C:\Users\RaldavioOfficeFiles and ProfileList\S-1-5-21-…-1005 behind. With the new code, the SID is resolved first, NetUserDel runs, and DeleteProfile removes both. If DeleteProfile instead returns false, the path is checked against a profiles directory of C:\Users: the parent matches and the leaf equals the account name. DeleteTree then removes the folder and the key is dropped. In every branch the return value is 0.

A second example is a ProfileImagePath of D:\Shares\RaldavioOfficeFiles, or C:\Users\Public. In the first case the parent is not the profiles directory; in the second the leaf does not match. Either way the predicate returns false and nothing on disk or in the registry is touched after a failed DeleteProfile. A profile folder reached through a junction is refused by the reparse loop.

The comments have to keep up. The file header says RemoveSystem undoes a share, a rule and an account; it now also mentions the profile. The RemoveSystem summary says it returns 0 "even when the share, rule or account was already absent". It now has to cover a profile that was absent or could not be removed.

A test on a disposable Windows machine should pin down several things: the profile folder and ProfileList key vanish after remove-system for an account that has logged on; a second run still returns 0; an account with no profile returns 0 with no registry change. With DeleteProfile forced to fail, for example by holding a handle open in the profile, the test should confirm the fallback leaves the ProfileList key when the folder survives. The predicate itself can be unit-tested on plain strings for the suffix, wrong-parent and UNC cases.

@@ -1,6 +1,7 @@
 /*
  * Removes the service's system footprint and its stored data when the product is uninstalled.
- * RemoveSystem undoes a hidden share, a firewall rule and a local account. PurgeData works out
+ * RemoveSystem undoes a hidden share, a firewall rule and a local account, together with the
+ * profile Windows created for that account. PurgeData works out
  * which data and documents folders may be deleted, refuses with 2 when a root looks unsafe, and
  * deletes every root it accepts while keeping documents folders nested inside it. Before a root is
  * deleted, folder-owner markers listed inside it are cleared, because those lists go away with the
@@ -8,12 +9,16 @@
  * confirms the folder is gone.
  */
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Text.Json;
 using Microsoft.Win32;
 
 namespace Raldavio.Office.Service;
 
 internal static class Uninstall {
+    private const string FilesAccount = "RaldavioOfficeFiles";
+    private const string ProfileListKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+
     /// <summary>
     /// A null server argument targets the local machine; the returned status codes are not checked
     /// by the callers here.
@@ -22,22 +27,106 @@
     private static extern int NetShareDel(string? server, string name, int reserved);
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
     private static extern int NetUserDel(string? server, string user);
+    /// <summary>
+    /// Removes the profile folder and its ProfileList entry for the given SID string; null path and
+    /// computer name mean the registered path on the local machine.
+    /// </summary>
+    [DllImport("userenv.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeleteProfile(string sid, string? profilePath, string? computerName);
 
     /// <summary>
     /// Each step runs whether or not the one before it succeeded, so this returns 0 even when the
-    /// share, rule or account was already absent.
+    /// share, rule, account or profile was already absent or could not be removed.
     /// </summary>
     public static int RemoveSystem() {
         NetShareDel(null, "RaldavioOffice$", 0);
         Run(Path.Combine(Environment.SystemDirectory, "netsh.exe"), "advfirewall", "firewall", "delete", "rule", "name=Raldavio Office - files");
-        NetUserDel(null, "RaldavioOfficeFiles");
+        // The SID has to be looked up while the account still exists; once it is deleted the SID is
+        // the only handle on the profile it leaves behind.
+        string? accountSid = ResolveAccountSid(FilesAccount);
+        NetUserDel(null, FilesAccount);
+        if (accountSid is not null) {
+            RemoveAccountProfile(accountSid, FilesAccount);
+        }
         try {
             using RegistryKey? users = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon\SpecialAccounts\UserList", true);
             // Clears the entry under Winlogon's SpecialAccounts\UserList for the deleted account;
             // passing false means a missing value does not throw.
-            users?.DeleteValue("RaldavioOfficeFiles", false);
+            users?.DeleteValue(FilesAccount, false);
         } catch { }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns null when the local account does not exist or cannot be translated, in which case no
+    /// profile is touched.
+    /// </summary>
+    private static string? ResolveAccountSid(string account) {
+        try {
+            var name = new NTAccount(Environment.MachineName, account);
+            return ((SecurityIdentifier)name.Translate(typeof(SecurityIdentifier))).Value;
+        } catch {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the profile of the deleted account. DeleteProfile clears both the folder and the
+    /// ProfileList entry; when it fails, the folder is deleted only if it is recognisably the
+    /// account's own profile, and the ProfileList entry is dropped only once the folder is gone.
+    /// </summary>
+    private static void RemoveAccountProfile(string sid, string account) {
+        string? profilePath = null;
+        string? profilesDirectory = null;
+        try {
+            using RegistryKey? list = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(ProfileListKey);
+            profilesDirectory = list?.GetValue("ProfilesDirectory") as string;
+            using RegistryKey? entry = list?.OpenSubKey(sid);
+            profilePath = entry?.GetValue("ProfileImagePath") as string;
+        } catch { }
+        // An account that never logged on has no ProfileList entry and therefore nothing to remove.
+        if (string.IsNullOrWhiteSpace(profilePath)) { return; }
+        try {
+            if (DeleteProfile(sid, null, null)) { return; }
+        } catch { }
+        if (!IsAccountProfileFolder(profilePath, profilesDirectory, account)) { return; }
+        try {
+            if (Directory.Exists(profilePath)) {
+                // DeleteTree throws when the folder survives, which keeps the ProfileList entry.
+                DeleteTree(NormalizePath(profilePath));
+            }
+            using RegistryKey? writable = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(ProfileListKey, true);
+            writable?.DeleteSubKeyTree(sid, false);
+        } catch { }
+    }
+
+    /// <summary>
+    /// Accepts only a local folder directly inside the profiles directory, named after the account
+    /// and reached through no reparse point.
+    /// </summary>
+    private static bool IsAccountProfileFolder(string profilePath, string? profilesDirectory, string account) {
+        if (string.IsNullOrWhiteSpace(profilesDirectory) || !Path.IsPathFullyQualified(profilesDirectory)
+            || !Path.IsPathFullyQualified(profilePath)) {
+            return false;
+        }
+        string normalized = NormalizePath(profilePath);
+        if (normalized.StartsWith(@"\\", StringComparison.Ordinal)) { return false; }
+        string? parent = Path.GetDirectoryName(normalized);
+        if (parent is null || !string.Equals(NormalizePath(parent), NormalizePath(profilesDirectory), StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+        // Windows names a profile after the account, adding a suffix such as ".000" or the machine
+        // name when that folder name is already taken.
+        string leaf = Path.GetFileName(normalized);
+        if (!string.Equals(leaf, account, StringComparison.OrdinalIgnoreCase)
+            && !leaf.StartsWith(account + ".", StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+        for (DirectoryInfo? current = new(normalized); current is not null; current = current.Parent) {
+            if (current.Exists && (current.Attributes & FileAttributes.ReparsePoint) != 0) { return false; }
+        }
+        return true;
     }
 
     /// <summary>
